Each hurt table in a robot's configuration table can only be filled one byte at a time by index, or by putting a different array in its place. The first way is wordy and leaves old values behind when a table is set again. The second loses the 12-byte size, or makes entries share an array. I want to give the power table, or the speed, heat or frequency table of a chosen entry, its steps in one go. Steps left out should become 0, and too many should be refused with the table untouched. Existing index writes must keep working.

The constructor of RobotConfigSyncTab takes care to hand out a complete nested table. The three limit arrays have three entries each, and every entry receives its own new byte[12]. The comment above the loops says why: no two entries may share one hurt table array. After that, the class offers no help with filling those arrays. Callers such as the table factory reach through robotInitCfgTab.gameLimit and write single bytes, for instance heatHurtTab[0] = 5 or shooterSpdHurtTab[2] = 10.

That works for one isolated step, but it is a poor way to state a whole penalty table. Nothing in an indexed write says which entries are meant to be zero, so the result depends on what was there before. Take a speed table that already holds 5 in entry 0 and 10 in entry 2, and suppose someone now wants the steps 1 and 2. Writing entries 0 and 1 gives 1, 2, 10 and then zeros, and the old 10 survives. With a call that sets the whole table, the same two steps give 1, 2 and ten zeros.

The tempting shortcut today is to assign an array to the field, and that undoes what the constructor sets up. If a five-byte array is assigned to heatHurtTab, the table is five bytes long from then on. Whatever sends this structure to the robot probably expects the fixed size, though that would have to be checked there. If one array is assigned to shooterLimits[0] and shooterLimits[1], a later write of 10 to entry 2 of the second also appears in the first. Copying the bytes into the array that is already allocated avoids both problems, so that is the behaviour I want.

I put this on RobotConfigSyncTab because it owns the allocation and all the robot types derive from it. There are four methods, one per table: SetPowerHurtTab, SetShooterSpdHurtTab, SetHeatHurtTab and SetShooterFreqHurtTab. The last three take the entry index first. A single method with a selector for the kind of table would need a new enum and a switch, and the call would read worse. I stay with the hurt tables only. The maximum-hurt fields beside them are plain assignments already, and folding them in would tie these methods to field types that this class never mentions.

The steps are a params byte array, so a call can list constants directly or pass an array built elsewhere. The shared work sits in one private helper, FillHurtTab. It compares the number of steps with the length of the table, copies the steps, and then clears the tail. I use the table's own length and not another literal 12, so the limit always follows the allocated array. Copying before clearing also means that passing a table to itself is harmless: the copy changes nothing and the tail is empty.

The edges follow from that. Twelve steps fill the table exactly and leave nothing to clear. Thirteen raise an ArgumentException before any byte is written, because quietly dropping the last step would hide a configuration mistake. No steps at all clears the table, which is a reasonable meaning for an empty list. An entry index of 3 fails with the same IndexOutOfRangeException that a direct access to the three-entry array gives, so I add no second check for it.

Existing callers notice nothing. The constructor still allocates the same arrays with the same sizes, the fields stay public, and direct index writes behave as before. The file needs using System for Array and ArgumentException. I also extend the summary and the comment above the loops, so that the copying is understood as part of the rule that entries never share an array.

Tests should pin down the content and the separation. SetHeatHurtTab(0, 5, 10) on a fresh table should give 5, 10 and ten zeros, and entry 1 should remain all zero. Filling a table twice, the second time with fewer steps, should leave no old values. Passing one array to two entries and then changing a byte in one of them should not affect the other or the source. Thirteen steps should throw and leave the earlier content in place, and each of the four methods should reach its own table.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Builds the default configuration table for a robot. The subclasses add nothing and only pass a
 /// type number to RobotConfigSyncTab. Its constructor stores that number and allocates the whole
 /// nested RobotInitCfgTab, so callers can fill fields without creating sub-objects first. Each
 /// limit array gets three entries, and the power table and each entry get their own 12-byte hurt
-/// table.
+/// table. The Set...HurtTab methods fill one whole hurt table in a single call; steps that are not
+/// given become 0.
 /// </summary>
 public class AirplaneRobotConfigSyncTab : RobotConfigSyncTab {
     public AirplaneRobotConfigSyncTab(int type) : base(type) {
@@ -54,6 +57,7 @@
         robotInitCfgTab.gameLimit.heatLimits = new HeatLimit[3];
         robotInitCfgTab.gameLimit.freqLimits = new ShooterFreqLimit[3];
         // The loops create every entry separately, so no two entries share one hurt table array.
+        // The Set...HurtTab methods copy into these arrays and never replace them.
         for (int i = 0; i < robotInitCfgTab.gameLimit.shooterLimits.Length; i++) {
             robotInitCfgTab.gameLimit.shooterLimits[i] = new ShooterLimit();
             robotInitCfgTab.gameLimit.shooterLimits[i].shooterSpdHurtTab = new byte[12];
@@ -67,4 +71,34 @@
             robotInitCfgTab.gameLimit.freqLimits[i].shooterFreqHurtTab = new byte[12];
         }
     }
+
+    // Sets the whole power hurt table.
+    public void SetPowerHurtTab(params byte[] steps) {
+        FillHurtTab(robotInitCfgTab.gameLimit.powerHurtTab, steps);
+    }
+
+    // Sets the whole speed hurt table of one shooter limit entry.
+    public void SetShooterSpdHurtTab(int index, params byte[] steps) {
+        FillHurtTab(robotInitCfgTab.gameLimit.shooterLimits[index].shooterSpdHurtTab, steps);
+    }
+
+    // Sets the whole hurt table of one heat limit entry.
+    public void SetHeatHurtTab(int index, params byte[] steps) {
+        FillHurtTab(robotInitCfgTab.gameLimit.heatLimits[index].heatHurtTab, steps);
+    }
+
+    // Sets the whole hurt table of one frequency limit entry.
+    public void SetShooterFreqHurtTab(int index, params byte[] steps) {
+        FillHurtTab(robotInitCfgTab.gameLimit.freqLimits[index].shooterFreqHurtTab, steps);
+    }
+
+    // Copies the steps into the allocated table and sets the entries after them to 0.
+    // Too many steps are refused before the table is changed.
+    private static void FillHurtTab(byte[] hurtTab, byte[] steps) {
+        if (steps.Length > hurtTab.Length) {
+            throw new ArgumentException("A hurt table holds " + hurtTab.Length + " steps, but " + steps.Length + " were given.", "steps");
+        }
+        Array.Copy(steps, hurtTab, steps.Length);
+        Array.Clear(hurtTab, steps.Length, hurtTab.Length - steps.Length);
+    }
 }
